The project input view writes every edit of the three project rows, the two author rows and the project number straight into the assigned project. Nothing remembers what those fields held before, so a screen cannot tell whether the user has altered anything, cannot enable a save or undo button, and cannot take edits back. The view model should say whether its six fields differ from their last accepted values, announce when that answer changes, let a host accept the present values, and let it restore the accepted ones. Assigning a different project starts afresh. Existing notifications and their order stay as they are.

Each value setter does three things today. It compares the incoming string with the one in the project, writes the new string into the project when they differ, and raises the change event for that property. For a bound text box that is enough, but the write is destructive: once `Project.BP0 = value` has run, the earlier string is gone, and neither the view model nor the project keeps a note of it in these lines.

The need follows from that. A host that wants to offer saving only when there is something to save has to count change events itself, and counting is not sufficient. If the user types "B" over "A" and then goes back to "A", two events are raised although nothing differs in the end. A host that wants to undo has to copy six strings before the user starts. This class already knows the six fields and the moment a project arrives, so it is the natural owner of that knowledge.

The platform already has a contract for exactly this: `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. The event args used here come from the same namespace, so no import is needed. Taking the standard interface rather than inventing three names means a host can handle this view model through a known type, and the meaning of each member is settled in advance.

The accepted values live in six private string fields, filled by `storeAcceptedValues`. I considered cloning the whole project instead, but that would need a copy operation I have not checked for, and it would drag in data that this view model does not edit. Six strings are cheap, and they match the six properties that the class header speaks of. The author saving switch is not among them, because it is a setting of the view and not a field of the project.

`IsChanged` is computed on every read instead of being kept as a flag that setters turn on. A flag that is only ever turned on would get the "A", "B", "A" case wrong. The computed answer also stays honest when other code changes a field directly on the project object, since it compares what the value properties return at that moment. The price is at most six string comparisons per read, which is nothing next to handling a keystroke.

Events need one more piece of state. A computed property has no previous value, so `m_announcedIsChanged` holds the answer that listeners were last told, and `announceIsChanged` raises an event only when the present answer differs from it. Without this, every keystroke after the first would repeat a notification that carries no news. Edits made directly on the project object still raise nothing by themselves. The property reads correctly after them, but a listener hears of it only when a later call through the view model finds the answer changed.

Take a project whose `BP0` is "A" and whose `PrNr` is "7". Under the present lines, setting `ProjectRow1_Value` to "B" writes "B" and raises one event, and setting it back to "A" writes "A" and raises one more. Under the new lines the first assignment raises the same event and then one for `IsChanged`, which now reads true. The second raises the row event and then one for `IsChanged`, which is false again. An intermediate step from "B" to "C" raises only the row event, because the answer stays true.

For taking edits back, suppose `BP0` has become "B" and `PrNr` has become "8". `RejectChanges` assigns the accepted strings through the value properties rather than writing to the project directly, so bound views hear about each field that really moves and fields already at their accepted value stay silent. After the first row is back to "A" the number still differs, so `IsChanged` remains true. It turns false, with a single event, once the number is "7" again.

In the `Project` setter the order matters. The new instance is stored first, the accepted values are taken from it next, and only then does the `Project` event go out. A listener that reads `IsChanged` while handling that event therefore already gets false for the fresh project. The announcement comes last, after the existing notification, so the sequence that present listeners rely on is untouched and the extra event follows it. Because the surrounding test is `ReferenceEquals`, assigning the same instance again keeps the accepted values and does not quietly accept pending edits.

Switching projects while edits are pending does not undo those edits. They were written into the old project when they were made, and they stay there; only the ability to take them back through this view model ends. I think that is right, because reverting an object that the host has just let go of would be a surprising side effect of an assignment. A host that wants otherwise can call `RejectChanges` before it assigns.

With no project assigned, `IsChanged` answers false before comparing anything. This is needed because a newly built view model has null in the accepted fields, while the value properties fall back to an empty string, and comparing those would claim six changes on a blank form. `RejectChanges` returns at once in that state, since the value setters read the project directly. `AcceptChanges` is harmless there: it stores the empty strings, and the answer stays false.

A null field deserves a thought. If a project arrives with a null row and a text box writes an empty string into it, the setter's `!=` already treats this as a difference and writes it. `IsChanged` uses the same operator and so reports true, and `RejectChanges` puts null back. I could treat null and empty as equal, but then the view model would deny a change that it has just written into the project, so following the setters' own rule is the more consistent choice.

For existing users the effect is narrow. The input view model creates this object and assigns its `Project`, and both work as before. The one thing a present subscriber can notice is an additional `IsChanged` notification, raised after the event that it already receives. The class also gains three public members, so it still has to be checked that the base class has none with the same names; I consider a clash unlikely. The header comment should mention the tracking too, since it describes the class's duties.

A test should pin the "A", "B", "A" sequence with its exact events, and a rejection across two fields with a single `IsChanged` event at the end. It should accept an edit and then reject, expecting the accepted string to survive. It should also assign a second project while edits are pending, expecting false during the `Project` event and the first project's edited text left in place. The blank view model belongs there as well: `IsChanged` is false, and neither method throws.

@@ -5,6 +5,9 @@
  * raise a change event only when the value differs. Assigning a different Project instance raises
  * a Project change, which a constructor-registered handler turns into change events for all six
  * value properties, so bound views re-read the new project.
+ * The six values are also tracked against the ones last accepted. Assigning a different project
+ * or calling AcceptChanges accepts the present values, IsChanged tells whether any value differs
+ * from them, and RejectChanges writes them back into the project.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,7 @@
 
 namespace RalroTia.Windows.ViewModels.Input
 {
-    public class ProjectViewModel : AbstractControlViewModel
+    public class ProjectViewModel : AbstractControlViewModel, IRevertibleChangeTracking
     {
         public ProjectViewModel()
         {
@@ -67,6 +70,7 @@
                 {
                     Project.BP0 = value;
                     firePropertyChangedEvent(m_projectRow1ValueArgs);
+                    announceIsChanged();
                 }
             }
         }
@@ -87,6 +91,7 @@
                 {
                     Project.BP1 = value;
                     firePropertyChangedEvent(m_projectRow2ValueArgs);
+                    announceIsChanged();
                 }
             }
         }
@@ -107,6 +112,7 @@
                 {
                     Project.BP2 = value;
                     firePropertyChangedEvent(m_projectRow3ValueArgs);
+                    announceIsChanged();
                 }
             }
         }
@@ -161,6 +167,7 @@
                 {
                     Project.Adr0 = value;
                     firePropertyChangedEvent(m_authorRow1ValueArgs);
+                    announceIsChanged();
                 }                
             }
         }
@@ -181,6 +188,7 @@
                 {
                     Project.Adr1 = value;
                     firePropertyChangedEvent(m_authorRow2ValueArgs);
+                    announceIsChanged();
                 }
             }
         }
@@ -212,9 +220,97 @@
                 {
                     Project.PrNr = value;
                     firePropertyChangedEvent(m_projectNumberValueArgs);
-                }
-            }
-        }
+                    announceIsChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// True while at least one of the six values differs from its accepted value. It is
+        /// computed on each read, so typing "B" over "A" and then "A" again ends with false.
+        /// Without a project there is nothing to change and the result is false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (Project != null)
+                {
+                    return ProjectRow1_Value != m_acceptedProjectRow1
+                        || ProjectRow2_Value != m_acceptedProjectRow2
+                        || ProjectRow3_Value != m_acceptedProjectRow3
+                        || AuthorRow1_Value != m_acceptedAuthorRow1
+                        || AuthorRow2_Value != m_acceptedAuthorRow2
+                        || ProjectNumber_Value != m_acceptedProjectNumber;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later edits are compared with, for example after
+        /// the project has been saved. The project itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            storeAcceptedValues();
+            announceIsChanged();
+        }
+
+        /// <summary>
+        /// Writes the accepted values back into the project. This goes through the value
+        /// properties, so only the fields that really change raise an event.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (Project == null)
+                return;
+
+            ProjectRow1_Value = m_acceptedProjectRow1;
+            ProjectRow2_Value = m_acceptedProjectRow2;
+            ProjectRow3_Value = m_acceptedProjectRow3;
+            AuthorRow1_Value = m_acceptedAuthorRow1;
+            AuthorRow2_Value = m_acceptedAuthorRow2;
+            ProjectNumber_Value = m_acceptedProjectNumber;
+        }
+
+        // Also safe without a project, because the value getters then return empty strings.
+        private void storeAcceptedValues()
+        {
+            m_acceptedProjectRow1 = ProjectRow1_Value;
+            m_acceptedProjectRow2 = ProjectRow2_Value;
+            m_acceptedProjectRow3 = ProjectRow3_Value;
+            m_acceptedAuthorRow1 = AuthorRow1_Value;
+            m_acceptedAuthorRow2 = AuthorRow2_Value;
+            m_acceptedProjectNumber = ProjectNumber_Value;
+        }
+
+        // Raises the IsChanged event only when the answer differs from the one announced last.
+        private void announceIsChanged()
+        {
+            bool isChanged = IsChanged;
+
+            if (m_announcedIsChanged != isChanged)
+            {
+                m_announcedIsChanged = isChanged;
+                firePropertyChangedEvent(m_isChangedArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs m_isChangedArgs =
+            EventExtensions.CreatePropertyChangedArgs<ProjectViewModel>(o => o.IsChanged);
+
+        private bool m_announcedIsChanged;
+
+        private string m_acceptedProjectRow1;
+        private string m_acceptedProjectRow2;
+        private string m_acceptedProjectRow3;
+        private string m_acceptedAuthorRow1;
+        private string m_acceptedAuthorRow2;
+        private string m_acceptedProjectNumber;
         #endregion
 
         #region StructureProject
@@ -257,7 +353,11 @@
                 if(!ReferenceEquals(m_project, value))
                 {
                     m_project = value;                    
+                    // Stored before the event, so listeners never see the new project compared
+                    // with the values of the previous one.
+                    storeAcceptedValues();
                     firePropertyChangedEvent(m_projectArgs);
+                    announceIsChanged();
                 }
             }
         }
